When no renderer qualifies for the resting core, the mesh bounds analysis returns a diagnosis with no parts at all. That is probably the worst kind of model, for example one made of a single mesh bigger than the size limit, and it is the one where the user is told nothing about the culprit.

Parts that exceed the limit on their own should still be named in that situation, worst overshoot first and with the usual caps. The diagnosis should keep saying that there is no core. Models that do have a core must get the same result as today.

Find combines the bounds of every renderer that the core grower accepted, and then tests coreBounds.HasValue. If there is no value, it returns a diagnosis with an empty part list, false for the overflow flag and null for the core. That exit happens before the grouper is even built, so nothing about the individual renderers is examined. The diagnosis is empty because the analysis stops, not because there is nothing to say.

The early exit makes sense for two of the three causes. FarFromRest is decided by a gap to the core, and ReachesPastRest carries a reach past the core, so neither means anything without one. PartLargerThanLimit is different: CreatePart decides it by comparing the part's own bounds.size with maxSize, and the core plays no role. An oversized part is a certain finding even when there is no rest to compare it with, and today it is thrown away with the others.

Take a limit of 5 by 5 by 5 and a model that is a single mesh of 8 by 3 by 3. The grower probably refuses it, since it does not fit the limit by itself. Combine then has no bounds to work on, coreBounds has no value, and the present code returns zero parts. With the new code the mesh goes through the grouper, its group fails the fit test, and it comes back as one part with cause PartLargerThanLimit and distance 0. The core in the diagnosis is still null.

The tempting short fix is to invent a core, for instance a zero-size Bounds at root.position, and let everything run as before. I don't want that. It would make small, healthy parts come out as FarFromRest or ReachesPastRest relative to a point that is not a rest of anything, and the diagnosis would claim a core that does not exist. Keeping the core as an optional Bounds all the way through is a little more work, but every statement in the result stays true.

So CreatePart and FindChildParts take a nullable core, and a small predicate, CanDiagnose, filters the groups first. With a core it accepts every group, which is exactly today's behaviour. Without one it accepts only groups whose combined bounds do not fit maxSize. That filter is also what makes it safe for CreatePart to read coreBounds.Value after the oversized branch: a group that gets that far fits the limit, and a fitting group is only let in when a core exists. I want a comment at that spot, because the guarantee lives in another method.

Ranking needs an answer too, because both passes sort by GetReachPast against the core. Without a core I rank by the largest overshoot over the limit on any axis. With the same limit of 5, separate groups of 8 by 3 by 3 and 5 by 9 by 5 overshoot by 3 and 4, so the second is listed first. A third group of 2 by 2 by 2 is left out, since it is not oversized and there is nothing to measure it against. Today all three disappear. With a core, GetSeverity simply returns the same reach value as before.

The main pass and the child pass both end in the same sort, cap and overflow flag, differing only in MAX_PARTS and MAX_CHILD_PARTS. Now that the severity depends on whether there is a core, I would rather have that rule in one place than twice, so both go through CreateDiagnosis with their own cap. The sort is still a stable OrderByDescending over the same sequence, so ties keep their order for models with a core.

The child pass has one extra case. Without a core it may find that none of the deeper groups is oversized by itself. An empty child diagnosis would be noise there, so FindChildParts returns null, a value that CreatePart already hands over as the child diagnosis for parts that fit. With a core I leave an empty child result as it is, because changing it would alter what existing models get.

A model with no renderers at all still deserves the immediate empty answer. The early exit therefore stays, but it tests renderers.Count instead of the core. With an empty list no bounds exist, so the result is the same as now, and the grouper never has to deal with an empty input. It does now have to cope with an empty set of core renderers, which it probably does by grouping freely under the root, but that has to be checked.

The other thing to check is the consumer. MeshBoundsIssueFactory calls Find and uses the diagnosis it returns, and until now this method has never given it parts together with a null core. If the factory reads the core value whenever there are parts, it needs to respect the null. I still prefer null to a made-up box, because the absence of a core is real information and the empty diagnosis already carries it.

Tests should pin down the single oversized mesh, expecting one PartLargerThanLimit part and a null core, and the mixed case, expecting the order by overshoot and no entry for the small group. A coreless model with more oversized groups than MAX_PARTS should return the capped list with the overflow flag set. An empty renderer list should still give no parts. Finally, a model with a normal core and a few outliers should keep its parts, causes, distances and order, since that path is meant to be untouched.

@@ -11,6 +11,8 @@
     /// main pass (Find), which groups the renderers outside the resting core; and a
     /// child re-analysis pass (FindChildParts), one level deep, that re-groups an
     /// oversized part's OWN renderers one level deeper.
+    /// When no renderer qualifies for the core there is no rest to measure against,
+    /// so both passes report only the parts that exceed the limit on their own.
     /// </summary>
     internal class MeshBoundsPartFinder
     {
@@ -33,19 +35,18 @@
             var coreBounds = _calculator.Combine(
                 renderers.Where(counted => coreRenderers.Contains(counted.Renderer))
                          .Select(counted => counted.Bounds));
-            if (!coreBounds.HasValue)
+            if (renderers.Count == 0)
             {
                 return new MeshBoundsDiagnosis(new List<MeshBoundsPart>(), false, null);
             }
 
             var grouper = new OutlierGrouper(root, renderers, coreRenderers, maxSize);
             var outliers = renderers.Where(counted => !coreRenderers.Contains(counted.Renderer));
-            var ranked = grouper.Group(outliers, root, compactOnly: false)
-                                 .Select(group => CreatePart(
-                                     group.Key, group.Value, coreBounds.Value, maxSize, grouper))
-                                 .OrderByDescending(part => _calculator.GetReachPast(part.Bounds, coreBounds.Value))
-                                 .ToList();
-            return new MeshBoundsDiagnosis(ranked.Take(MAX_PARTS).ToList(), ranked.Count > MAX_PARTS, coreBounds.Value);
+            var parts = grouper.Group(outliers, root, compactOnly: false)
+                               .Where(group => CanDiagnose(group.Value, coreBounds, maxSize))
+                               .Select(group => CreatePart(
+                                   group.Key, group.Value, coreBounds, maxSize, grouper));
+            return CreateDiagnosis(parts, coreBounds, maxSize, MAX_PARTS);
         }
 
         #endregion Main function
@@ -55,7 +56,7 @@
         private MeshBoundsPart CreatePart(
             Transform node,
             List<CountedRenderer> renderers,
-            Bounds coreBounds,
+            Bounds? coreBounds,
             Vector3 maxSize,
             OutlierGrouper childGrouper)
         {
@@ -69,7 +70,9 @@
                     node, renderers, bounds, MeshBoundsCause.PartLargerThanLimit, 0, childDiagnosis);
             }
 
-            var gap = _calculator.GetGap(bounds, coreBounds);
+            // A part that fits the limit only gets here when there is a core (see CanDiagnose).
+            var restBounds = coreBounds.Value;
+            var gap = _calculator.GetGap(bounds, restBounds);
             if (gap > TOLERANCE_METERS)
             {
                 return new MeshBoundsPart(
@@ -78,28 +81,74 @@
 
             return new MeshBoundsPart(
                 node, renderers, bounds, MeshBoundsCause.ReachesPastRest,
-                _calculator.GetReachPast(bounds, coreBounds), null);
+                _calculator.GetReachPast(bounds, restBounds), null);
         }
 
         /// <summary>
         /// One-level-deep re-analysis, measured against the SAME resting coreBounds
         /// as the main pass: re-groups an oversized part's OWN renderers one level
         /// deeper. Scoped to the part's own renderers, never the whole model. Top 3
-        /// by the same ReachPast severity, each diagnosed against the same resting core.
+        /// by the same severity, each diagnosed against the same resting core. Without
+        /// a core, returns null when no child exceeds the limit on its own.
         /// </summary>
         private MeshBoundsDiagnosis FindChildParts(
             Transform partNode,
             List<CountedRenderer> renderers,
-            Bounds coreBounds,
+            Bounds? coreBounds,
             Vector3 maxSize,
             OutlierGrouper grouper)
         {
-            var ranked = grouper.Group(renderers, partNode, compactOnly: true)
-                                 .Select(group => CreatePart(
-                                     group.Key, group.Value, coreBounds, maxSize, childGrouper: null))
-                                 .OrderByDescending(child => _calculator.GetReachPast(child.Bounds, coreBounds))
-                                 .ToList();
-            return new MeshBoundsDiagnosis(ranked.Take(MAX_CHILD_PARTS).ToList(), ranked.Count > MAX_CHILD_PARTS, coreBounds);
+            var children = grouper.Group(renderers, partNode, compactOnly: true)
+                                  .Where(group => CanDiagnose(group.Value, coreBounds, maxSize))
+                                  .Select(group => CreatePart(
+                                      group.Key, group.Value, coreBounds, maxSize, childGrouper: null))
+                                  .ToList();
+            if (!coreBounds.HasValue && children.Count == 0)
+            {
+                return null;
+            }
+
+            return CreateDiagnosis(children, coreBounds, maxSize, MAX_CHILD_PARTS);
+        }
+
+        /// <summary>
+        /// Without a core, only a group larger than the limit has a provable cause.
+        /// </summary>
+        private bool CanDiagnose(List<CountedRenderer> renderers, Bounds? coreBounds, Vector3 maxSize)
+        {
+            if (coreBounds.HasValue)
+            {
+                return true;
+            }
+
+            var bounds = _calculator.Combine(renderers.Select(counted => counted.Bounds)).Value;
+            return !MeshBoundsHelper.IsBoundsFit(bounds.size, maxSize);
+        }
+
+        private MeshBoundsDiagnosis CreateDiagnosis(
+            IEnumerable<MeshBoundsPart> parts,
+            Bounds? coreBounds,
+            Vector3 maxSize,
+            int maxParts)
+        {
+            var ranked = parts.OrderByDescending(part => GetSeverity(part.Bounds, coreBounds, maxSize))
+                              .ToList();
+            return new MeshBoundsDiagnosis(ranked.Take(maxParts).ToList(), ranked.Count > maxParts, coreBounds);
+        }
+
+        /// <summary>
+        /// Reach past the core, or the largest overshoot of the limit on any axis
+        /// when there is no core.
+        /// </summary>
+        private float GetSeverity(Bounds bounds, Bounds? coreBounds, Vector3 maxSize)
+        {
+            if (coreBounds.HasValue)
+            {
+                return _calculator.GetReachPast(bounds, coreBounds.Value);
+            }
+
+            var excess = bounds.size - maxSize;
+            return Mathf.Max(excess.x, excess.y, excess.z);
         }
 
         #endregion Private functions
